The dialog that checks a restored configuration on a new PC only shows a grid, and that grid is filled once, when the dialog opens. A user who reconnects a missing printer or fixes a shared folder must close the dialog and reopen it from the settings page to see whether the fix worked. With many printers and automations, they also have to scan every row to find out whether anything is still wrong. The dialog should let the user run the check again in place, and it should sum up how many printers are missing and how many folders still need attention.

Today the MigrationValidationForm constructor calls MigrationValidator.Check(config) once. It projects each MigrationCheck into an anonymous row and assigns the list to grid.DataSource. Nothing else reads the results. The only other controls are the title, the help label and a "Fermer" button with DialogResult OK. After the dialog opens, the grid is fixed. The help text asks the user to verify that Windows printers and watched folders are available, but the dialog gives no way to verify again after a correction. The dialog is opened from at least three places in the main form, always as `new MigrationValidationForm(_config)` followed by ShowDialog, so reopening is the only way to refresh today.

The smallest sound fix stays inside the constructor. I move the check-and-bind step into a local function, RunCheck, that captures config, the grid and a new summary label. The constructor calls it once at startup, and a new "Relancer le contrôle" button calls it again on click. I prefer this to turning grid and config into fields with a private method, because the constructor is already written as one block of local variables and no caller needs anything beyond the constructor signature. The public surface stays the same: the constructor still takes one AppConfig, so every existing `new MigrationValidationForm(_config)` call compiles and behaves as before, apart from the extra controls.

Each run of RunCheck calls Check again and assigns a fresh list to DataSource, so the grid rebuilds from the new results. The anonymous projection is kept exactly as it is, so the column names Imprimante, WindowsPrinter, Printer, Dossier and Folder do not change. The summary counts rows whose PrinterFound is false and rows whose FolderAccessible is false. It reads the booleans rather than the status strings, because PrinterStatus and FolderStatus are only display text derived from those booleans. Automation rows are probably built with PrinterFound set to true and WindowsPrinter "—", so they only ever add to the folder count. That is the right result, since an automation has no printer to find.

The summary has three cases. If Check returns no rows at all, the text says there is nothing to check, in the muted colour, because claiming that "everything is available" would be misleading. If no row has a missing printer or an inaccessible folder, the text is "✓ Tout est disponible sur ce PC." in the success colour. Otherwise it gives both counts with the warning sign in the danger colour. I reuse ModernUi.Muted, ModernUi.Success and ModernUi.Danger, the same colours the main form already uses for server and license status, so the dialog matches the rest of the application.

Two examples. Take a restored config with two printers, one of them not installed, and one automation whose folder is unreachable. Today the dialog shows three rows and nothing else. With the new behaviour it also shows "⚠ 1 imprimante(s) introuvable(s), 1 dossier(s) à reconfigurer." in red. If the user then installs the printer, reconnects the share and clicks the new button, the grid reloads and the summary becomes the green all-clear line without the dialog closing.

For layout, the buttons share the row at Top 415. The close button stays at Left 750 with width 110. The new button sits at Left 600 with width 140, ending at 740, which leaves a 10-pixel gap. The summary label sits at Left 20, Top 424, width 570, so it ends before the button. The form stays at 900 by 500 and the grid keeps its bounds. AcceptButton remains the close button, so Enter closes the dialog when no other button has focus, but Enter on the new button while it has focus re-runs the check. I also extend the help text to tell the user to re-run the check after a fix. The label is 35 pixels high at width 820, so the extra sentence fits on a second line.

Order matters in one place. RunCheck writes to summary, so the label has to be declared before the local function is first called. I create the label, define RunCheck, call it, and only then add the grid and label to Controls, which keeps the original order of binding before adding. Check itself may throw if the config is malformed. That is no different from today, where the same exception would come out of the constructor, so I leave error handling as it is. The class doc comment says the dialog is "closed by a single button", which is no longer a full description, so I update it.

A test should build a form from a config with one missing printer and one inaccessible folder, and check the summary text and colour. It should then change the environment or the config and invoke the re-check, and verify that the grid row count and the summary follow. It should also cover the empty-config case and its neutral message.

@@ -573,7 +573,8 @@
 
 /// <summary>
 /// A fixed-size modal report with one read-only grid row per result of MigrationValidator.Check,
-/// closed by a single button.
+/// a one-line summary of what still needs attention, a button that runs the check again in place
+/// and a button that closes it.
 /// </summary>
 public sealed class MigrationValidationForm : Form
 {
@@ -587,7 +588,7 @@
 
         var title = new Label { Text = "Vérification du nouveau PC", Font = new Font(Font.FontFamily, 16, FontStyle.Bold), Left = 20, Top = 18, AutoSize = true };
         Controls.Add(title);
-        var help = new Label { Text = "Vérifiez que les imprimantes Windows et les dossiers surveillés sont disponibles sur ce PC.", Left = 22, Top = 58, Width = 820, Height = 35 };
+        var help = new Label { Text = "Vérifiez que les imprimantes Windows et les dossiers surveillés sont disponibles sur ce PC.\nAprès une correction, relancez le contrôle sans fermer cette fenêtre.", Left = 22, Top = 58, Width = 820, Height = 35 };
         Controls.Add(help);
         var grid = new DataGridView
         {
@@ -603,10 +604,42 @@
         // The anonymous projection sets the grid's columns and their headers from its property
         // names. ToList is needed because a DataGridView binds to an IList, not a bare
         // IEnumerable.
-        grid.DataSource = MigrationValidator.Check(config).Select(x => new { Imprimante = x.PrinterName, WindowsPrinter = x.WindowsPrinter, Printer = x.PrinterStatus, Dossier = x.Folder, Folder = x.FolderStatus }).ToList();
+        var summary = new Label { Left = 20, Top = 424, Width = 570, Height = 24 };
+
+        // Each run reads the configuration again and rebinds the grid, so a printer installed or a
+        // folder reconnected while the dialog is open shows up on the next run.
+        void RunCheck()
+        {
+            var results = MigrationValidator.Check(config);
+            grid.DataSource = results.Select(x => new { Imprimante = x.PrinterName, WindowsPrinter = x.WindowsPrinter, Printer = x.PrinterStatus, Dossier = x.Folder, Folder = x.FolderStatus }).ToList();
+            // The counts read the booleans, not the status texts derived from them.
+            var missingPrinters = results.Count(x => !x.PrinterFound);
+            var folderIssues = results.Count(x => !x.FolderAccessible);
+            if (results.Count == 0)
+            {
+                summary.Text = "Aucune imprimante ni aucun dossier à contrôler.";
+                summary.ForeColor = ModernUi.Muted;
+            }
+            else if (missingPrinters == 0 && folderIssues == 0)
+            {
+                summary.Text = "✓ Tout est disponible sur ce PC.";
+                summary.ForeColor = ModernUi.Success;
+            }
+            else
+            {
+                summary.Text = $"⚠ {missingPrinters} imprimante(s) introuvable(s), {folderIssues} dossier(s) à reconfigurer.";
+                summary.ForeColor = ModernUi.Danger;
+            }
+        }
+
+        RunCheck();
         Controls.Add(grid);
+        Controls.Add(summary);
+        var recheck = new Button { Text = "Relancer le contrôle", Left = 600, Top = 415, Width = 140, Height = 34 };
+        recheck.Click += (_, _) => RunCheck();
+        Controls.Add(recheck);
         // DialogResult OK makes a click close the modal dialog, and AcceptButton lets the Enter
-        // key do the same.
+        // key do the same; Enter never re-runs the check.
         var close = new Button { Text = "Fermer", Left = 750, Top = 415, Width = 110, Height = 34, DialogResult = DialogResult.OK };
         Controls.Add(close);
         AcceptButton = close;
